Recruiting an ally can pull a dead animal into the group. An animal is checked for being alive, active and not yet allied only when it enters the trigger. If it dies, is deactivated or joins a group afterwards, it still sits among the candidates. Act may then pick it and recruit a corpse, which raises the saved ally count and mission progress. Or it picks a stale entry and does nothing while a valid animal stands next to it. Only animals that still qualify at the moment of recruiting should be able to join. The same should hold for children adopted when the group is rebuilt.

The group ability keeps a list of activators, filled by CheckItem whenever something enters the trigger. CheckItem registers an animal's AllyAbility only if three things hold at that instant: the animal is on the same side, its AllyAbility is active and not yet allied, and it is alive (Health missing or Value above zero). UncheckItem removes the entry when the animal leaves. Nothing re-examines an entry while the animal stays inside the trigger.

Act then takes every AllyAbility among the activators, picks one at random with RandomItem and hands it to AddAlly. The only remaining guard is in AddAlly, which checks !ally.isAlly. Nothing rechecks health or the active flag. So an animal that entered alive and was killed while still standing in the trigger passes straight through. AddAlly calls SetAlly on it, raises alliesCount, writes it to PlayerPrefs and adds it to allies. It reports FindFemale progress, or GetChildToAGroup progress for a child. All of that is wrong for a dead animal, and the saved count then makes SpawnAllies create an extra random ally on the next start.

There is a second, quieter symptom. If a candidate became an ally by some other route while inside the trigger, its entry is never removed, because only AddAlly calls RemoveActivator after allying. MakeChildAbility adds allies to the list directly, and those probably go through SetAlly too. Act can pick that entry, AddAlly silently ignores it, and the press does nothing even if a perfectly good candidate is also in the list. With two candidates that is a coin flip each time.

Here is a concrete case. The player is at level 1 with alliesPerLevel 1, so the cap is 1 * 1 + 1 = 2, and allies.Count is 0. A female enters the trigger with health 30 and becomes an activator. She is then hit down to 0 without leaving. Today Act passes the cap check, FindAll returns her, AddAlly sees isAlly false and recruits her. alliesCount goes from 0 to 1 and is saved, and FindFemale progresses by 1. With the change, Act finds she no longer qualifies and drops her from the activators. No candidate remains, so nothing is recruited and alliesCount stays 0.

A second case has two activators, a dead one A and a living one B. Today RandomItem picks A about half the time, and A joins the group dead. With the change A is pruned and B is always the one recruited.

The core of the fix is to state once what makes an animal recruitable and to apply that rule everywhere a decision is made. I want two small private helpers. IsAlive takes an AllyAbility, looks up its Health and treats a missing Health as alive, exactly the rule CheckItem uses today. CanRecruit combines a null check, the active flag, !isAlly and IsAlive. CheckItem then uses CanRecruit instead of its inline booleans, so the entry rule and the recruiting rule cannot drift apart. CheckItem currently asks the Animal for Health while the helper asks the AllyAbility. The file already asks an AllyAbility for sibling abilities in the same way, as with ally.GetAbility<ChildAbility>(), so both lookups probably reach the same animal.

I considered re-running CheckItem's logic from some per-frame update, or listening for death on each candidate, so the activators stay accurate all the time. That would need hooks into Health that this class does not have. A per-frame scan would also repeat work that only matters at the moment of pressing the button. Checking at decision time is enough to stop wrong recruits, and it is local to this class.

In Act I build a list of candidates from the AllyAbility activators. Each one that passes CanRecruit goes into the list, and each one that fails is passed to RemoveActivator so it stops lingering. I iterate over the copy that FindAll returns, so removing from activators during the loop is safe. Only when at least one candidate remains is one picked at random and passed to AddAlly. The cap check before this stays as it is, so the message text and the bound do not change. The activator pruning is an observable side effect: the ability may stop offering itself after a press that found only stale entries. That is the intended outcome, since there is nothing to recruit.

AddAlly is public, so its own guard should follow the same rule rather than rely on Act. Today it only checks isAlly. I switch it to CanRecruit, so a dead, deactivated or already allied animal is ignored and no count or progress is touched. A caller passing null now gets nothing instead of an exception, because CanRecruit checks for null first. Callers that today pass a living, active, unallied animal get exactly what they get now. The comment above the guard has to say that dead and deactivated animals are skipped as well, not only allied ones.

SpawnAllies has a related gap. It adopts the AllyAbility of every ChildAbility found in the scene, checking only that it is not null. A child that is already dead at start would be bound with SetAlly and put in allies. I add an IsAlive check there, but deliberately not the full CanRecruit. A child's AllyAbility may well be inactive until it grows up, given that MakeChildAbility tracks grown children separately, and requiring active there would probably drop living children from the restored group. The spawn loop that follows still runs from childsCount to alliesCount, so saved counts are read exactly as before.

I leave the rest of AddAlly alone: the child branch with makeChildAbility, the mission progress calls and PlayerPrefs.Save. CheckTask and UncheckItem also stay unchanged. UncheckItem's comment still holds, because CheckItem still registers the AllyAbility. The comment that sat in CheckItem about what qualifies moves onto the helpers, so it still sits beside the rule it describes.

For tests I would set up an animal with a GetAllysAbility and an adult candidate whose Health is positive, register it through CheckItem, and then set Health to zero. Act must leave allies empty and the saved alliesCount untouched, and the candidate must no longer be among the activators. A second test registers one dead and one living candidate and asserts that Act always ends with exactly the living one allied. The existing family test, where Act brings allies.Count to 2, must keep passing because its candidate is alive and active. A direct call to AddAlly with an already allied animal should still leave the counts unchanged.

@@ -58,7 +58,8 @@
 			foreach (ChildAbility ca in childs)
 			{
 				AllyAbility ally = ca.GetAbility<AllyAbility>();
-				if (ally != null)
+				// A child that has died is not adopted into the group.
+				if (ally != null && IsAlive (ally))
 				{
 					ally.SetAlly (animal);
 					allies.Add (ally);
@@ -96,17 +97,30 @@
 			return;
 		}
 
-		// Only AllyAbility activators are candidates; an empty pick is skipped by the null check.
-		Object ally = activators.FindAll (o => o as AllyAbility != null).RandomItem();
-
-		if (ally != null)
-			AddAlly (ally as AllyAbility);
+		// Activators are only checked when they enter the trigger, so an animal may have died,
+		// been deactivated or joined a group since then. Such stale entries are dropped here and
+		// only AllyAbility activators that still qualify are candidates.
+		List<AllyAbility> candidates = new List<AllyAbility>();
+
+		foreach (Object item in activators.FindAll (o => o as AllyAbility != null))
+		{
+			AllyAbility candidate = item as AllyAbility;
+
+			if (CanRecruit (candidate))
+				candidates.Add (candidate);
+			else
+				RemoveActivator (candidate);
+		}
+
+		if (candidates.Count > 0)
+			AddAlly (candidates.RandomItem ());
 	}
 
 	public void AddAlly(AllyAbility ally)
 	{
-		// Already-allied animals are ignored, so counts are not raised twice.
-		if (!ally.isAlly)
+		// Already-allied, deactivated and dead animals are ignored, so counts are not raised twice
+		// and no dead animal joins the group.
+		if (CanRecruit (ally))
 		{
 			ally.SetAlly (animal);
 
@@ -153,6 +167,21 @@
 		}
 	}
 
+	// Health may drop after an animal entered the trigger, so this is checked again whenever an
+	// animal is about to join the group. An animal without Health counts as alive.
+	bool IsAlive (AllyAbility allyAbility)
+	{
+		Health health = allyAbility.GetAbility<Health>();
+
+		return health == null || health.Value > 0;
+	}
+
+	// A candidate qualifies when its AllyAbility is active, not yet allied and alive.
+	bool CanRecruit (AllyAbility allyAbility)
+	{
+		return allyAbility != null && allyAbility.active && !allyAbility.isAlly && IsAlive (allyAbility);
+	}
+
 	public override bool CheckItem (GameObject item)
 	{
 		Animal animal = item.GetComponent<Animal>();
@@ -161,15 +190,7 @@
 		{
 			AllyAbility allyAbility = animal.GetAbility<AllyAbility>();
 
-			// Qualifies when its AllyAbility is active and not yet allied; an animal without
-			// Health counts as alive.
-			bool canActivate = allyAbility != null && allyAbility.active && !allyAbility.isAlly;
-
-			Health health = animal.GetAbility<Health>();
-
-			bool isAlive = health == null || health.Value > 0;
-
-			if (canActivate && isAlive)
+			if (CanRecruit (allyAbility))
 			{
 				AddActivator (allyAbility);
 				return true;
